The sound manager tracks loaded cue sheets only after their download finishes, and that causes two problems.

If a cue sheet is requested again while it is still downloading, a second download starts. The name can then end up in the loaded list twice.

If a sheet is removed while it is still downloading, the removal is silently ignored. The sheet then shows up as loaded once the download completes. Clearing all files has the same gap, because a download already in flight adds its sheet back afterwards.

A sheet should be fetched once per request. Removing it, or clearing everything, during a download should actually take effect.

Today `AddCueSheet` guards only with `cueSheets.Contains(name)`. The name goes into `cueSheets` only at the very end of the `LoadCueSheet` coroutine, after the web request completes and the file is written. So between the request starting and the coroutine finishing, the manager has no record that the sheet is on its way. Every decision made about that sheet in that window is therefore wrong.

Three calls go wrong in that window. A second `AddCueSheet` for the same name passes the guard and starts a second request. That request writes the same file and appends the same name a second time. `RemoveCueSheet` calls `cueSheets.Remove(name)`, which is a no-op because the name is not there yet, and the finishing coroutine then adds it anyway. `DeleteAllFiles` clears the list and deletes files, but a download in flight then writes its file back and re-adds its name.

CriSoundPlayer adds the new cue sheet and then removes the previous one, so this sequence happens whenever music changes quickly. Take "title", then "battle", then "title" again, all before the first download finishes:
- First `AddCueSheet("title")` starts a request, with `cueSheets` empty.
- `AddCueSheet("battle")` starts another.
- `RemoveCueSheet("title")` does nothing.
- The next `AddCueSheet("title")` starts a second "title" request.
- When everything lands, `cueSheets` holds "battle" and "title" twice.
- A later single `RemoveCueSheet("title")` leaves one "title" behind for good.

I want the manager to know about loads that have started but not finished. I will keep a set of names currently loading, plus a set of those whose load has been called off.

`AddCueSheet` returns early if the name is already loaded. If the name is loading, it simply withdraws any pending cancellation and returns, so the in-flight request serves the new request too. Otherwise it records the name as loading before calling `StartCoroutine`. That order matters: when the file already exists, the coroutine runs to completion synchronously inside `StartCoroutine` without yielding. It must find the name in the loading set at that point.

`RemoveCueSheet` changes so that for a loading name it marks the load cancelled instead of touching `cueSheets`. For loaded names it still does the plain removal.

`DeleteAllFiles` marks every loading name cancelled right after clearing `cueSheets`.

One alternative would be to add the name to `cueSheets` up front and drop it on failure. I reject it because the list would then claim sheets are loaded that are not. It would also turn a failed download into a silent removal rather than a logged error. Another option would be to stop the coroutine on removal. But `StartCoroutine(IEnumerator)` here keeps no handle, and an aborted `UnityWebRequest` would need more bookkeeping than a flag checked when the request returns.

Inside `LoadCueSheet`, every exit goes through a small helper. The helper takes the name out of the loading set and reports whether it had been cancelled, clearing the cancellation as it does. That gives three exits:
- The error path calls it before `yield break`, so a failed request does not leave the name stuck as loading. Otherwise the sheet could never be asked for again.
- After a successful download, a cancelled load skips the write and ends. This is what keeps `DeleteAllFiles` honest: a request already in the air no longer puts a file back into the folder it just emptied.
- The final `cueSheets.Add(name)` happens only when the helper says the load was not cancelled.

With the new lines, the same title/battle/title sequence runs like this:
- The first add puts "title" in the loading set.
- The removal marks it cancelled.
- The second add withdraws the cancellation and starts nothing.
- The single request finishes, the helper reports no cancellation, and `cueSheets` ends up with "battle" and one "title".

For "title" alone followed by `RemoveCueSheet("title")` before the download ends, the old code ends with "title" loaded. The new code ends with it absent and no file written.

Some edge cases need care. A sheet whose file already exists never enters the loading set observably, because the whole coroutine runs inside the call. So `RemoveCueSheet` right afterwards takes the plain path, exactly as today. A cancelled load that also fails is cleaned up by the same helper on the error path, so neither set keeps stale entries. Skipping the write on cancellation costs a re-download if the sheet is wanted later. I accept that, since playback asked to drop it and the file would then be fetched anyway. Both sets are HashSets from System.Collections.Generic, which is already imported. The comments on `AddCueSheet` and `DeleteAllFiles` need updating to say that loads are not duplicated and that in-flight downloads are dropped.

A test should pin down four things:
- Two `AddCueSheet` calls for a missing file produce one request and one entry.
- Remove-during-load leaves the sheet absent.
- Add, remove, add during one load leaves it present once.
- `DeleteAllFiles` during a download leaves no "title.acb" under `FolderPath` afterwards, alongside the existing title test.

@@ -17,6 +17,8 @@
         [SerializeField] CriSoundPlayer bgmPlayer;
 
         readonly List<string> cueSheets = new List<string>();
+        readonly HashSet<string> loadingCueSheets = new HashSet<string>();
+        readonly HashSet<string> cancelledCueSheets = new HashSet<string>();
 
         public static CriJalrirenManager Instance
         {
@@ -34,11 +36,20 @@
         }
 
         /// <summary>
-        /// Loads the cue sheet, downloading its file when the folder lacks it.
+        /// Loads the cue sheet, downloading its file when the folder lacks it. A sheet that is
+        /// still loading is not requested a second time.
         /// </summary>
         public void AddCueSheet(string name)
         {
-            if (!cueSheets.Contains(name)) StartCoroutine(LoadCueSheet(name));
+            if (cueSheets.Contains(name)) return;
+            if (loadingCueSheets.Contains(name))
+            {
+                // Asked for again before the load finished: keep that load and undo any removal.
+                cancelledCueSheets.Remove(name);
+                return;
+            }
+            loadingCueSheets.Add(name);
+            StartCoroutine(LoadCueSheet(name));
         }
 
         IEnumerator LoadCueSheet(string name)
@@ -51,25 +62,44 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("CRI: " + request.error + " " + name);
+                    FinishLoad(name);
+                    yield break;
+                }
+                if (cancelledCueSheets.Contains(name))
+                {
+                    // Removed or deleted while downloading: write nothing and stay unloaded.
+                    FinishLoad(name);
                     yield break;
                 }
                 Directory.CreateDirectory(FolderPath);
                 File.WriteAllBytes(path, request.downloadHandler.data);
             }
-            cueSheets.Add(name);
+            if (FinishLoad(name)) cueSheets.Add(name);
+        }
+
+        /// <summary>
+        /// Ends the load of the cue sheet; returns false when the load was cancelled meanwhile.
+        /// </summary>
+        bool FinishLoad(string name)
+        {
+            loadingCueSheets.Remove(name);
+            return !cancelledCueSheets.Remove(name);
         }
 
         public void RemoveCueSheet(string name)
         {
-            cueSheets.Remove(name);
+            if (loadingCueSheets.Contains(name)) cancelledCueSheets.Add(name);
+            else cueSheets.Remove(name);
         }
 
         /// <summary>
-        /// Deletes the cue sheet files; sheets played later are downloaded again.
+        /// Deletes the cue sheet files and drops sheets still downloading; sheets played later
+        /// are downloaded again.
         /// </summary>
         public IEnumerator DeleteAllFiles()
         {
             cueSheets.Clear();
+            cancelledCueSheets.UnionWith(loadingCueSheets);
             if (!Directory.Exists(FolderPath)) yield break;
             foreach (var file in Directory.GetFiles(FolderPath))
             {
